The headings of the Antragsdaten and Anfechtung groups read the same for every application type, although the fields in them differ by court. Show the court (VfGH, VwGH or BVwG) in both headings, so users can see which kind of application they are editing.

Both GetText overrides return base.GetText() and nothing else, so neither group's text takes account of the kind of document being edited. The same groups serve three cases: BvwgAntragViewModel, VfghAntragViewModel and VwghAntragViewModel all derive from GhAntragViewModel, each with its own application type. A user who moves between two such forms gets different fields under identical headings, with nothing there to explain the difference.

GetText is the natural place for this, since it is already overridden in both groups and only passes the base text through. Setting a different title at construction would be worse, because a group probably does not have its Object yet at that point. I keep the base text and append the court in parentheses, so whatever the base class produces stays at the front. The choice of court goes into one small static helper that both groups call, because two copies of the same type tests could drift apart. The third group keeps its text: its fields are not type-specific, so a court name would explain nothing there.

Suppose the base text is "Antragsdaten" and Object is a BvwgAntrag. Today GetText gives "Antragsdaten"; afterwards it gives "Antragsdaten (BVwG)". With a base text of "Anfechtung" and a VfghAntrag, the result goes from "Anfechtung" to "Anfechtung (VfGH)". If Object is null or some other type, none of the type tests match and the base text comes back unchanged, so a group that is asked for its text early does not fail. The three types are probably siblings, in which case the order of the tests does not matter.

A test should pin down the suffix for each of the three types in both groups, plus the plain text when Object is not set. Two things still have to be checked outside this code: that the text is read again once Object has been assigned, and that nothing uses it as a lookup key. It is probably display text only, but a caller comparing it with the bare title would notice the suffix.

@@ -274,11 +274,12 @@
         }
 
         /// <summary>
-        /// Keeps the base text unchanged, as in the other two groups.
+        /// Adds the court to the base text, because the visible fields depend on the application
+        /// type.
         /// </summary>
         protected override string GetText()
         {
-            return base.GetText();
+            return GhAntragGruppentext.MitGericht(base.GetText(), Object);
         }
 
         #endregion
@@ -400,13 +401,26 @@
         }
 
         /// <summary>
-        /// Defers to the base text unchanged, like the other groups.
+        /// Adds the court to the base text, like the Antragsdaten group.
         /// </summary>
         protected override string GetText()
         {
-            return base.GetText();
-        }
-
-        #endregion
+            return GhAntragGruppentext.MitGericht(base.GetText(), Object);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Appends the court to the text of a group whose fields depend on the application type; the
+    /// text stays unchanged for null and for any other type.
+    /// </summary>
+    internal static class GhAntragGruppentext
+    {
+        public static string MitGericht(string text, object antrag) =>
+            antrag is VfghAntrag ? text + " (VfGH)"
+            : antrag is VwghAntrag ? text + " (VwGH)"
+            : antrag is BvwgAntrag ? text + " (BVwG)"
+            : text;
     }
 }
